Deleting a rhino and saving a rhino's genetic samples each take several statements. If one fails partway, the earlier ones stay applied: a rhino can be gone while its sightings and calf links remain, and saving the same samples again stores the new ones twice. The shared connection also stays open after any failed call to rhinoDataOperation or updateGenetics. A failed delete or sample save should leave the database exactly as it was, and every failed call to either method should close the connection while the caller still gets the original error. Successful calls must behave as today.

The trouble sits in the two methods that write. rhinoDataOperation opens the shared connection, runs a switch over the operation, and closes the connection after the switch. updateGenetics opens it, walks two lists of samples, and closes at the very end. Nothing in either method handles a statement that throws, so an exception jumps past close() and keeps whatever has already been written.

For a delete, the order of the statements makes this visible. The row in tblRhino goes first, then the rows in tblRhinoSighting, then each calf whose MothersID points at the deleted ID gets its own UPDATE. Each ExecuteNonQuery stands alone, so each takes effect as soon as it returns. A failure at the second or a later step leaves a state that no user asked for.

Take a rhino with ID 7, two sightings, and one calf with RhinoID 12. Suppose the sightings delete throws, perhaps because another user holds a lock on that table. Under the present code rhino 7 is already gone, both sightings still carry RhinoID 7, and calf 12 still has MothersID 7. With the delete in one transaction, the same failure leaves rhino 7, both sightings and the calf link exactly as they are before the call.

The genetics save has a nastier version of the same thing, because it invites a retry. A sample with id 0 is inserted and any other id is updated, and nothing sets the id after the insert. Say the list holds S-1 and S-2, both with id 0, and the insert of S-2 fails. Today S-1 is in tblGeneticSample while the object still says id 0. When the user saves the same list again, S-1 is inserted a second time. If the first attempt is undone as a whole, id 0 still tells the truth and the second attempt stores each sample once.

I consider writing the new key back into sample.id after each insert instead. That would stop the duplicate on a retry, but it would leave a half-saved list in the table, and it would change the caller's objects in a way they do not see today. It also does nothing for the delete. Undoing the whole batch settles both cases with one idea.

Reordering the delete so that the calves and sightings go first is another option, and it needs no transaction. It only changes which half is left over, though: a failure on the last step would keep the rhino but lose its sightings, which is arguably worse. An OleDbTransaction from the connection is the tool meant for this, and System.Data.OleDb is already in use here.

For the rollback I rely on a using block around the transaction, with Commit() as its last statement. Leaving the block without reaching Commit() disposes the transaction, and disposing one that is still pending rolls it back. This avoids a catch block with an explicit Rollback() that could throw in its turn and hide the first error. The exception that reaches the caller is the one the failing statement raises.

One rule of OLE DB needs care here. While a local transaction is pending on a connection, every command run on that connection has to carry it, or the call throws InvalidOperationException. In the delete that means the command behind adapterD, the one behind adapterU1, and also the SELECT behind calvesAdapter, which is easy to overlook because it only reads. In the genetics save it means the insert, the update and the delete of each sample. The command behind adapterD is reused with a second text, so setting its Transaction once is enough.

The connection needs its own treatment, since a rollback alone leaves it open. A later open() on a connection that is already open probably fails, which would turn one failed write into a run of failures until the program restarts; how open() treats that state still has to be checked. Either way the right place for close() is a finally block. In both methods open() stays outside the try, so close() runs only once open() has returned.

To get the finally around the whole switch without pushing all of it one level deeper, I let rhinoDataOperation keep opening and closing and move the switch into a private method, runRhinoOperation. The insert and the update profit from this too: each is a single statement and needs no transaction, but a failure there also leaves the connection open at present. updateGenetics gets the same split, with writeSamples doing the work inside the transaction that its caller owns.

The transaction is disposed before close() runs in both methods, because the using block lies inside the try. That order matters little to the provider, since closing also drops a pending transaction, but it keeps the rollback explicit and independent of close(). If Commit() itself throws, the same path applies: the using block disposes the transaction, the finally closes the connection, and the caller gets the exception.

What callers see on success stays the same. Both public signatures are unchanged, the statements keep their text and order, and the calves are still looked up first and updated one by one. The main form passes a cRhino with nothing but an ID for a delete, and that remains enough. An operation value that the switch does not name still runs nothing between open() and close(). Saving two empty lists now begins and finishes an empty transaction, which has no effect on the data.

Some comments become wrong and have to follow. The one at the end of updateGenetics says that close() is not reached and that earlier statements stay applied, so it goes. The remark in the insert branch about the connection being opened at the start should name rhinoDataOperation, since the switch no longer sits in the method that opens it. The summary of rhinoDataOperation and the description at the top of the file should say that the delete is all or nothing.

A test for the samples can force the failure without touching the schema: a list with S-1 followed by a null entry makes the loop throw on sample.id after the first insert. After that, getsamples for the rhino should return nothing, and saving S-1 alone should give exactly one row, which covers both the rollback and the closed connection. For the delete, a scratch database without tblRhinoSighting makes the second statement throw, and returnRhino should still find the rhino afterwards. A plain delete with a calf should also be pinned, because it is the path that would break if the calves SELECT lacked the transaction.

@@ -4,7 +4,9 @@
  * into cRhino or cGeneticSample objects, swallowing per-column cast errors so missing or null
  * columns keep the object's defaults. getevents flattens each rhino row into dated event rows for
  * one reserve and species. rhinoDataOperation and updateGenetics build INSERT, UPDATE and DELETE
- * statements from object values. Each public method brackets its database work with open() and
+ * statements from object values and close the connection even when a statement fails. Deleting a
+ * rhino and saving a rhino's samples take several statements each, so each runs in one transaction
+ * that is applied as a whole or not at all. Each public method brackets its database work with open() and
  * close() on the shared connection, so calls run one after another rather than nested.
  */
 using System;
@@ -887,12 +889,30 @@
     /// Writes one rhino to tblRhino according to operation. INSERT builds a new row, using the
     /// mother columns only when withmother is true; UPDATE rewrites every editable column of the
     /// row whose RhinoID equals rhino.ID; DELETE removes the rhino, its sightings and any calf
-    /// links to it. rhinotype is used only by INSERT.
+    /// links to it, either all together or not at all. rhinotype is used only by INSERT.
     /// </summary>
     public void rhinoDataOperation(cRhino rhino, OP_TYPE operation, bool withmother, string rhinotype)
     {
       open();
-      // An operation value not named in the switch does nothing between open() and close().
+      // close() runs even when a statement throws, so a failed write does not leave the shared
+      // connection open for the next call.
+      try
+      {
+        runRhinoOperation(rhino, operation, withmother, rhinotype);
+      }
+      finally
+      {
+        close();
+      }
+    }
+
+    /// <summary>
+    /// Runs the statements of one rhinoDataOperation call. The connection must already be open, and
+    /// the caller closes it.
+    /// </summary>
+    private void runRhinoOperation(cRhino rhino, OP_TYPE operation, bool withmother, string rhinotype)
+    {
+      // An operation value not named in the switch runs no statement at all.
       switch (operation)
       {
         case OP_TYPE.INSERT:
@@ -928,7 +948,7 @@
           adapter.InsertCommand.Parameters.AddWithValue("@RhinoType", rhinotype ?? "");
 
           // The command is given the connection only after its text and parameters are set, and
-          // ExecuteNonQuery needs the connection already opened by open() at the start.
+          // ExecuteNonQuery needs the connection that rhinoDataOperation has already opened.
           adapter.InsertCommand.Connection = connection;
           adapter.InsertCommand.ExecuteNonQuery();
           break;
@@ -1026,46 +1046,53 @@
         case OP_TYPE.DELETE:
 
 
-          OleDbDataAdapter adapterD = new OleDbDataAdapter();
-          OleDbCommand commandD = new OleDbCommand();
-          adapterD.DeleteCommand = commandD;
-
-          // The rhino row is deleted first; the later calf lookup filters on MothersID, not on the
-          // deleted row, so it still finds the calves.
-          adapterD.DeleteCommand.CommandText = "DELETE FROM tblRhino WHERE (RhinoID = " + rhino.ID.ToString() + ")";
-          adapterD.DeleteCommand.Connection = connection;
-          adapterD.DeleteCommand.ExecuteNonQuery();
-          // Reuses the same command object with new text; the connection assigned above stays
-          // attached.
-          adapterD.DeleteCommand.CommandText = "DELETE FROM tblRhinoSighting WHERE (RhinoID = " + rhino.ID.ToString() + ")";
-          adapterD.DeleteCommand.ExecuteNonQuery();
-          // need now to find any rhinos whose mother is this rhino and delete that ID and replace with nothing.
-
-          OleDbDataAdapter adapterU1 = new OleDbDataAdapter();
-          OleDbCommand commandU1 = new OleDbCommand();
-          adapterU1.UpdateCommand = commandU1;
-          adapterU1.UpdateCommand.Connection = connection;
-
-
-          // Calves are found by MothersID equal to the deleted ID, and each one is updated
-          // separately by its own RhinoID, so a mother with three calves runs three UPDATE
-          // statements.
-          OleDbDataAdapter calvesAdapter = new OleDbDataAdapter("Select * FROM tblRhino WHERE MothersID = " + rhino.ID.ToString(), connection);
-          DataTable calves = new DataTable();
-          calvesAdapter.Fill(calves);
-          foreach (System.Data.DataRow row in calves.Rows)
+          // All statements of the delete share one transaction. Leaving the using block before
+          // Commit() rolls back whatever has already run, so a failed delete changes nothing.
+          using (OleDbTransaction transaction = connection.BeginTransaction())
           {
-            // Setting MothersID to NULL leaves each calf in tblRhino with no mother rather than
-            // removing the calf.
-            adapterU1.UpdateCommand.CommandText = "UPDATE tblRhino SET MothersID = NULL WHERE RhinoID = " + row["RhinoID"].ToString();
-            adapterU1.UpdateCommand.ExecuteNonQuery();
+            OleDbDataAdapter adapterD = new OleDbDataAdapter();
+            OleDbCommand commandD = new OleDbCommand();
+            adapterD.DeleteCommand = commandD;
+
+            // The rhino row is deleted first; the later calf lookup filters on MothersID, not on the
+            // deleted row, so it still finds the calves.
+            adapterD.DeleteCommand.CommandText = "DELETE FROM tblRhino WHERE (RhinoID = " + rhino.ID.ToString() + ")";
+            adapterD.DeleteCommand.Connection = connection;
+            adapterD.DeleteCommand.Transaction = transaction;
+            adapterD.DeleteCommand.ExecuteNonQuery();
+            // Reuses the same command object with new text; the connection and transaction assigned
+            // above stay attached.
+            adapterD.DeleteCommand.CommandText = "DELETE FROM tblRhinoSighting WHERE (RhinoID = " + rhino.ID.ToString() + ")";
+            adapterD.DeleteCommand.ExecuteNonQuery();
+            // need now to find any rhinos whose mother is this rhino and delete that ID and replace with nothing.
+
+            OleDbDataAdapter adapterU1 = new OleDbDataAdapter();
+            OleDbCommand commandU1 = new OleDbCommand();
+            adapterU1.UpdateCommand = commandU1;
+            adapterU1.UpdateCommand.Connection = connection;
+            adapterU1.UpdateCommand.Transaction = transaction;
+
+            // Calves are found by MothersID equal to the deleted ID, and each one is updated
+            // separately by its own RhinoID, so a mother with three calves runs three UPDATE
+            // statements. The SELECT needs the transaction too: OLE DB refuses any command without
+            // it while the transaction is pending on the connection.
+            OleDbDataAdapter calvesAdapter = new OleDbDataAdapter("Select * FROM tblRhino WHERE MothersID = " + rhino.ID.ToString(), connection);
+            calvesAdapter.SelectCommand.Transaction = transaction;
+            DataTable calves = new DataTable();
+            calvesAdapter.Fill(calves);
+            foreach (System.Data.DataRow row in calves.Rows)
+            {
+              // Setting MothersID to NULL leaves each calf in tblRhino with no mother rather than
+              // removing the calf.
+              adapterU1.UpdateCommand.CommandText = "UPDATE tblRhino SET MothersID = NULL WHERE RhinoID = " + row["RhinoID"].ToString();
+              adapterU1.UpdateCommand.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
           }
-
-
           break;
 
       }
-      close();
 
 
     }
@@ -1098,6 +1125,29 @@
     public void updateGenetics(BindingList<cGeneticSample> samples, List<cGeneticSample> samplestodelete, double ID)
     {
       open();
+      try
+      {
+        // Leaving the using block before Commit() rolls back every sample written so far. New
+        // samples keep id 0 after an insert, so a partly applied save would insert them again when
+        // the same list is saved a second time.
+        using (OleDbTransaction transaction = connection.BeginTransaction())
+        {
+          writeSamples(samples, samplestodelete, ID, transaction);
+          transaction.Commit();
+        }
+      }
+      finally
+      {
+        close();
+      }
+    }
+
+    /// <summary>
+    /// Inserts, updates and deletes the samples of one updateGenetics call. Every command runs in
+    /// the given transaction, which the caller commits.
+    /// </summary>
+    private void writeSamples(BindingList<cGeneticSample> samples, List<cGeneticSample> samplestodelete, double ID, OleDbTransaction transaction)
+    {
       foreach (cGeneticSample sample in samples)
       {
         // id 0 marks a sample that has no row yet; any other id is treated as an existing
@@ -1116,6 +1166,7 @@
           adapter.InsertCommand.Parameters.AddWithValue("@SampleSource", sample.sampleSource ?? "");
 
           adapter.InsertCommand.Connection = connection;
+          adapter.InsertCommand.Transaction = transaction;
           adapter.InsertCommand.ExecuteNonQuery();
         }
         else
@@ -1130,6 +1181,7 @@
           adapterU.UpdateCommand.Parameters.AddWithValue("@UniqueSampleNumber", sample.uniqueSampleNumber ?? "");
           adapterU.UpdateCommand.Parameters.AddWithValue("@SampleSource", sample.sampleSource ?? "");
           adapterU.UpdateCommand.Connection = connection;
+          adapterU.UpdateCommand.Transaction = transaction;
           adapterU.UpdateCommand.ExecuteNonQuery();
         }
       }
@@ -1144,16 +1196,12 @@
         // existing row and nothing is deleted.
         adapter.DeleteCommand.CommandText = "DELETE FROM tblGeneticSample WHERE (GeneticSampleID = " + sample.id.ToString() + ")";
         adapter.DeleteCommand.Connection = connection;
+        adapter.DeleteCommand.Transaction = transaction;
         adapter.DeleteCommand.ExecuteNonQuery();
 
       }
 
 
-      // If any statement above throws, close() is not reached and the statements that already ran
-      // stay applied.
-      close();
-
-
     }
 
 
